An option byte holds its current value and its list of regions, but offers no way to learn which settings that value stands for. Anyone who wants to show or check the active settings has to redo the mask comparison by hand. Let callers ask an option byte for the regions its current value selects, and ask a single region whether a given byte selects it. Existing behaviour should stay as it is.

The OptionByte constructor stores the address, the double flag, the current value and the static value, and nothing there relates the current value to the regions. The OptionByteRegion constructor likewise stores its description, value and mask and stops. All the data needed to answer "which settings are active?" is present, but the answer itself is left to whoever holds the objects, and a hand-written comparison is easy to get subtly wrong.

The subtle part is regions whose expected value is zero. The option tables contain regions such as "BOOT_SEL:    SRAM parity check enabled" with value 0x00 and mask 0x80, next to ones like "nRST_STDBY:No reset generated" with 0x04 and 0x04. A shortcut that only asks whether the masked bits are non-zero handles the second and gets the first backwards. The right test is that the byte, masked, equals the region's value, so I put that test on the region, which owns both numbers, and let the option byte apply it to each of its regions.

Take an option byte built with a current value of 0xFF and those two regions attached. Under the present lines a caller can read 0xFF and each region's mask and value, but no member says which regions that value selects. With the new method, 0xFF masked with 0x04 is 0x04, so the standby region is returned, while 0xFF masked with 0x80 is 0x80 rather than 0x00, so the parity region is not. If the current value becomes 0x7F, the second comparison gives 0x00 and both regions come back, in list order.

I considered storing a chosen flag on each region, but the current value is a public field that can be overwritten at any time, and a flag would go stale the moment that happens. Computing the answer on each call avoids that. The editor keeps both a default copy and an output copy of the option bytes, so a per-object query also lets either one be asked separately. I return a fresh list, so adding to or removing from it leaves the option byte's own list alone; the regions inside are the same objects, which lets a caller match them against entries it already holds. Nothing existing changes signature or result, so current callers are unaffected, and moving the editor onto the new query can be a separate step.

Some edge cases follow directly from the comparison. An option byte without regions gives an empty list rather than null. A region whose value has bits outside its mask can never match, and one with a zero mask and zero value always does; both are table mistakes that I would rather not hide with special handling. Tests should pin down a zero-valued region in both directions, the order of the returned regions, the empty case, and that a second call after changing the current value reflects the new value.

@@ -29,6 +29,23 @@
             this.isDouble = isDouble;
             this.defaultValue = defaultValue;
         }
+        /// <summary>
+        /// Returns the regions that the current value selects, in the order of regionList. The
+        /// list is new on every call and follows defaultValue, but it holds the same region
+        /// objects as regionList.
+        /// </summary>
+        public List<OptionByteRegion> getChosenRegions()
+        {
+            var chosenRegions = new List<OptionByteRegion>();
+            foreach (var region in regionList)
+            {
+                if (region.isChosenBy(defaultValue))
+                {
+                    chosenRegions.Add(region);
+                }
+            }
+            return chosenRegions;
+        }
     }
 
     public class OptionByteRegion
@@ -49,6 +66,14 @@
             this.optionByteRegionString = regionString;
             this.optionByteRegionValue = value;
             optionByteRegionMask = mask;
+        }
+        /// <summary>
+        /// Tells whether the given byte selects this region. The masked bits are compared with the
+        /// region value, not with zero, because a region may stand for cleared bits.
+        /// </summary>
+        public bool isChosenBy(byte value)
+        {
+            return (value & optionByteRegionMask) == optionByteRegionValue;
         }
     }
 
